The returning-player sign-in panel scrolls its day row to a position that depends on the current login day, but those days and positions are fixed in code. If the row width, spacing or number of days is retuned, a programmer has to step in. Let whoever lays out the panel adjust them on the component, while a panel nobody has touched keeps scrolling exactly as today.

At the end of a refresh, RefrashData places m_content_RectTransform through a chain of comparisons on signInData.currentDays. Below day 3 the row sits at zero, days 3, 4 and 5 each have their own x, and from day 6 on it stays at -771. These are pixel positions that depend on how the row is laid out, yet they sit in the middle of the refresh logic as literals. Changing the item width or adding a day to the event means rewriting the chain, and whoever adjusts the prefab has no way to try a value.

I want the positions to be component data, in a public field next to the other m_ fields. Each entry pairs a day with the x that applies from that day on. The refresh starts at 0, walks the entries and keeps the x of the last one whose day has been reached. I considered a plain float array indexed by currentDays, but it needs padding entries for the early days and clamping at both ends. I also considered computing the shift from the item width, but the present steps are uneven (218, 212 and 216 between neighbouring positions from day 3 on), so a formula would move the row for existing players. Pairs reproduce the present thresholds exactly.

With currentDays at 4, the present chain reaches the equality test for 4 and sets (-343, 0). Under the new lines the entry for 3 gives -125, then the entry for 4 replaces it with -343, and the entries for 5 and 6 do not apply, so the result is again (-343, 0). With currentDays at 9, the chain falls through to the last branch and gives -771; the new loop passes all four entries and ends on -771 too. On day 2 no entry applies and the row stays at zero.

Because the last match wins, the entries have to be in ascending day order, and I say so in the comment on the field rather than sorting on every refresh. An empty list is a legitimate setting: the row then simply stays at zero. The y coordinate remains 0 in every case. A prefab saved before the field existed should pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it; the same holds when the component is added at runtime. Once a prefab has been saved with the field, its own values take over, and later changes to the defaults in code will not reach it.

The panel's owner, UIUserBackMain, calls RefrashData without arguments, and that call does not change. A test should refresh with the default entries for days 0, 2, 3, 4, 5, 6 and something larger, and pin the anchored position for each. It should also replace the entries with a custom pair and check both sides of its threshold, and check that an empty array leaves the row at zero.

@@ -31,6 +31,29 @@
         public Text m_price_Text;
         public GameObject m_gray_GameObject;
 
+        /// <summary>
+        /// One scroll step of the content row: offsetX applies from this login day on, until the
+        /// next step is reached.
+        /// </summary>
+        [System.Serializable]
+        public struct ContentDayOffset
+        {
+            public int day;
+            public float offsetX;
+        }
+
+        /// <summary>
+        /// Scroll steps of the content row, adjustable on the component. Keep them in ascending
+        /// day order; before the first step the row sits at 0.
+        /// </summary>
+        public ContentDayOffset[] m_contentDayOffsets =
+        {
+            new ContentDayOffset { day = 3, offsetX = -125 },
+            new ContentDayOffset { day = 4, offsetX = -343 },
+            new ContentDayOffset { day = 5, offsetX = -555 },
+            new ContentDayOffset { day = 6, offsetX = -771 },
+        };
+
         //Ui Control ********************************************************************
         public void InitUi()
         {
@@ -283,18 +306,15 @@
                 m_get_rewardBtn_MButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -234);
 
             }
-            // Shifts the content row further left as currentDays grows: 0 below day 3, then -125,
-            // -343 and -555, and -771 from day 6 on. For currentDays 4 the row sits at x = -343.
-            if (signInData.currentDays < 3)
-                m_content_RectTransform.anchoredPosition = Vector2.zero;
-            else if (signInData.currentDays == 3)
-                m_content_RectTransform.anchoredPosition = new Vector2(-125, 0);
-            else if (signInData.currentDays == 4)
-                m_content_RectTransform.anchoredPosition = new Vector2(-343, 0);
-            else if (signInData.currentDays == 5)
-                m_content_RectTransform.anchoredPosition = new Vector2(-555, 0);
-            else if (signInData.currentDays >= 6)
-                m_content_RectTransform.anchoredPosition = new Vector2(-771, 0);
+            // Shifts the content row as currentDays grows: the last step in m_contentDayOffsets
+            // whose day has been reached decides x. With the default steps, day 4 gives x = -343.
+            float contentOffsetX = 0;
+            foreach (ContentDayOffset step in m_contentDayOffsets)
+            {
+                if (signInData.currentDays >= step.day)
+                    contentOffsetX = step.offsetX;
+            }
+            m_content_RectTransform.anchoredPosition = new Vector2(contentOffsetX, 0);
             // By now the count holds one per visible claim button across all rows. With none, the
             // gray overlay shows and the label turns gray (0.3921 in each channel); otherwise the
             // label is white. transform.Find needs a child named Text.
